A canvas element recomputes its bounds and its render preparation only when the canvas exposes a new version. If something of the element's own changes its size or prepared geometry, such as a thicker pen, the old box and geometry stay in use, so culling and drawing can be wrong. Subclasses need a way to declare either result out of date independently, without touching the canvas version. Such a request, or a new canvas version, must not be lost if it arrives while that result is being recomputed. Elements that never ask should otherwise behave as they do now.

The base class keeps two cached results, the bounding box and whatever a subclass builds in PrepareRender. Each one is tied to a single thing, the canvas's Version object, compared by reference. That works when geometry depends only on where the canvas has put its points. It fails as soon as an element's extent depends on state the element holds itself.

The class already invites such state. ChangePenAppearance is a public virtual method, and a pen is exactly the sort of thing that can widen an outline. An override can store a new pen, but it has no means of telling the base that the cached box no longer fits. The version field is private, and the only trigger is a canvas version that the element does not own.

Take an element with the box (0,0)-(10,10) computed under a canvas version I will call A. Its own state then changes so that BoundsCore would give (0,0)-(15,10), while the canvas still exposes A. Today the getter compares A with A, finds no difference and returns (0,0)-(10,10). IsVisible against a view of (12,0)-(20,10) therefore answers false, although the element now reaches into that view. Once the element can mark its bounds stale, the same read runs BoundsCore, returns (0,0)-(15,10), and IsVisible answers true.

The most direct alternative is to have the element push the canvas to a new version. I don't want that. The version covers every element on the canvas, so one changed pen would rerun BoundsCore and PrepareRender for all of them, and it would turn a local fact into a global one. The invalidation belongs in the element that knows about the change.

Another route is to make the base ChangePenAppearance invalidate both results. That would only help overrides that call the base method, which they probably have no reason to do while it is empty. It would also guess wrongly for a pen that changes colour alone. I prefer to leave the method as a no-op and state in its documentation what an override owes the caches.

There are two results, so there should be two requests. The class deliberately keeps the bounds and the render preparation apart, so that reading Bounds does not suppress PrepareRender. A single call for both would blur that separation: an element that only needs to rebuild its prepared geometry would also pay for a new box. InvalidateBounds and InvalidatePreparedRender each touch one record, and an element that needs both calls both. They are protected, because only the element can judge when its own geometry is out of date.

The obvious mechanism is a boolean that says stale, but it has an awkward corner. If the flag is cleared after the computation, a request made during the computation is wiped out. If it is cleared before, an exception from BoundsCore leaves the old box looking valid. A counter avoids both. I read the revision before computing and record that value only after success, so a request raised in between leaves the recorded revision behind the current one, and a throw records nothing.

The same thinking exposes a weakness in Render. Bounds reads the canvas version once, before computing, and stores that value. Render compares the version, runs PrepareRender, and then reads the version again to store it. If the canvas moves from A to B while PrepareRender is working, B is recorded although the geometry was at least partly built for A. The next Render compares B with B and skips the preparation. Reading the version once up front records A instead, so the next Render sees B against A and prepares again.

That has a cost worth naming. A PrepareRender that itself causes the canvas to take a new version gets a second run on the following frame, and one that does so every time would prepare on every frame. Today the later read hides this. I think repeating the work is the honest result, since the version really did change under it, but it is worth checking whether any subclass relies on the present behaviour.

Because both caches now need the same three values (a version, a current revision and the revision last computed), I put them in a small private struct instead of spreading six fields over the class. It holds the comparison in one place, so Bounds and Render cannot drift apart again. A struct also avoids two extra heap objects per element, which matters on a canvas with many of them. The price is that it changes in place, so it must live in fields that are not readonly, and its comment says so.

I want to keep the null version case as it is. A fresh record has a null version and equal revisions, so a canvas whose Version is null still counts as current, and the first read returns the default box without calling BoundsCore. That may matter if a canvas without a version is not ready to answer for positions. An explicit invalidation does override it: the element asked for a recomputation, so it gets one even while the version is null. A subclass should therefore not invalidate before its own state can support the computation.

Nothing here asks the canvas to draw a frame. Marking the preparation stale means that the next Render call prepares again, not that a Render call is coming. Whatever triggers a redraw after an appearance change today still has to do so. Tying the two together would need knowledge of the canvas that this class does not otherwise use, and it would surprise an element that invalidates several times before one frame.

Existing subclasses such as ArrowElement, PolylineElement and TextElement need no change to keep compiling. The constructor, the abstract members and the public surface keep their signatures, and the two new members are ordinary protected methods. An element that never invalidates keeps both revisions at zero, so only the version comparison decides, as now. A later step is probably to go through the overrides of ChangePenAppearance and call the right request where the pen affects extent; until that happens, those elements keep their present results.

Tests should use a small subclass that counts calls to BoundsCore and PrepareRender, on a canvas whose version stays fixed. Two reads of Bounds should compute once, and a read after InvalidateBounds should compute a second time while the preparation count stays put; the mirror case covers InvalidatePreparedRender. Further cases should invalidate from inside BoundsCore and from inside PrepareRender and expect one more run on the next use, change the canvas version inside PrepareRender and expect the next Render to prepare again, and throw once from BoundsCore and expect the following read to retry.

@@ -2,9 +2,10 @@
  * Base for everything drawn on an AnimatedCanvas. Each element holds its canvas and an animation,
  * which may be null as far as this class is concerned, and derives its bounds from canvas point
  * positions. The bounds and the render preparation are each cached against the canvas's Version
- * object, compared by reference. BoundsCore and PrepareRender therefore rerun only after the
- * canvas exposes a new version. Render runs PrepareRender when needed and then the subclass's
- * RenderCore.
+ * object, compared by reference, and against a revision that the element itself can advance.
+ * BoundsCore and PrepareRender therefore rerun only after the canvas exposes a new version or
+ * the element invalidates the result. Render runs PrepareRender when needed and then the
+ * subclass's RenderCore.
  */
 using GaltaVan.Diagnostics;
 using GaltaVan.UI;
@@ -17,16 +18,17 @@
         private ElementAnimation m_animation;
         private RectangleD m_bounds;
         /// <summary>
-        /// Canvas version that m_bounds was computed for. It starts null, so the first read of
-        /// Bounds normally computes the bounds.
-        /// </summary>
-        private object m_boundsVersion;
+        /// Canvas version and element revision that m_bounds was computed for. The version starts
+        /// null, so the first read of Bounds normally computes the bounds.
+        /// </summary>
+        private CacheStamp m_boundsStamp;
         private AnimatedCanvas m_canvas;
         /// <summary>
-        /// Kept separate from m_boundsVersion, so reading Bounds does not suppress PrepareRender,
-        /// and rendering does not refresh the cached bounds.
-        /// </summary>
-        private object m_canvasVersion;
+        /// The same record for the last PrepareRender. Kept separate from m_boundsStamp, so
+        /// reading Bounds does not suppress PrepareRender, and rendering does not refresh the
+        /// cached bounds.
+        /// </summary>
+        private CacheStamp m_renderStamp;
 
         protected CanvasElement(AnimatedCanvas canvas, ElementAnimation animation)
         {
@@ -48,10 +50,12 @@
                 object worldVersion = canvas.Version;
                 // Reference comparison on object: any new Version instance invalidates the cache,
                 // even one equal by value.
-                if (this.m_boundsVersion != worldVersion)
+                if (!this.m_boundsStamp.IsCurrent(worldVersion))
                 {
+                    // Read first, so an invalidation made while BoundsCore runs is not lost.
+                    int revision = this.m_boundsStamp.Revision;
                     this.m_bounds = this.BoundsCore;
-                    this.m_boundsVersion = worldVersion;
+                    this.m_boundsStamp.MarkComputed(worldVersion, revision);
                 }
 
                 return this.m_bounds;
@@ -67,8 +71,30 @@
         {
         }
 
+        /// <summary>
+        /// Does nothing here. Neither cache looks at the pen, so an override whose new pen alters
+        /// the extent or the prepared geometry has to invalidate the result concerned.
+        /// </summary>
         public virtual void ChangePenAppearance(PenAppearance penAppearance, TimeSpan? duration)
         {
+        }
+
+        /// <summary>
+        /// Makes the next read of Bounds run BoundsCore again, for an element whose extent has
+        /// changed while the canvas version has not. Leaves the render preparation alone.
+        /// </summary>
+        protected void InvalidateBounds()
+        {
+            this.m_boundsStamp.Invalidate();
+        }
+
+        /// <summary>
+        /// Makes the next Render run PrepareRender again. Leaves the cached bounds alone and does
+        /// not ask the canvas to draw.
+        /// </summary>
+        protected void InvalidatePreparedRender()
+        {
+            this.m_renderStamp.Invalidate();
         }
 
         public bool IsVisible(RectangleD viewRect)
@@ -78,6 +104,10 @@
             return this.Bounds.IntersectsWith(viewRect);
         }
 
+        /// <summary>
+        /// Computes the bounds afresh. The result is kept until the canvas exposes a new version
+        /// or the element calls InvalidateBounds.
+        /// </summary>
         protected abstract RectangleD BoundsCore { get; }
 
         /// <summary>
@@ -106,16 +136,24 @@
 
         internal void Render(object renderContext)
         {
-            // PrepareRender runs at most once per canvas version and always before RenderCore, so
-            // subclasses can cache derived geometry between frames.
-            if (this.m_canvas.Version != this.m_canvasVersion)
-            {
+            // PrepareRender runs only for a new canvas version or after an invalidation, and
+            // always before RenderCore, so subclasses can cache derived geometry between frames.
+            // Version and revision are read first: a change during PrepareRender is then picked
+            // up by the next Render.
+            object canvasVersion = this.m_canvas.Version;
+            if (!this.m_renderStamp.IsCurrent(canvasVersion))
+            {
+                int revision = this.m_renderStamp.Revision;
                 this.PrepareRender();
-                this.m_canvasVersion = this.m_canvas.Version;
+                this.m_renderStamp.MarkComputed(canvasVersion, revision);
             }
             this.RenderCore(renderContext);
         }
 
+        /// <summary>
+        /// Builds geometry that RenderCore reuses until the canvas exposes a new version or the
+        /// element calls InvalidatePreparedRender.
+        /// </summary>
         protected virtual void PrepareRender()
         {
         }
@@ -135,5 +173,37 @@
             Bottom = 0x08,
             Inside = 0x10,
         }
+
+        /// <summary>
+        /// What a cached result was computed for: a canvas version, by reference, and a revision
+        /// advanced by the element. Changes in place, so keep it in a field that is not readonly.
+        /// </summary>
+        private struct CacheStamp
+        {
+            private object m_version;
+            private int m_computedRevision;
+            private int m_revision;
+
+            public int Revision
+            {
+                get { return this.m_revision; }
+            }
+
+            public void Invalidate()
+            {
+                unchecked { this.m_revision++; }
+            }
+
+            public bool IsCurrent(object version)
+            {
+                return this.m_version == version && this.m_computedRevision == this.m_revision;
+            }
+
+            public void MarkComputed(object version, int revision)
+            {
+                this.m_version = version;
+                this.m_computedRevision = revision;
+            }
+        }
     }
 }
